A sketch text primitive accepts and stores a character spacing, but the value has no effect: the outlines look the same whatever it is set to. Make TextSpacing work. It should add that distance, in sketch units, between neighbouring characters, and the distance should stay the same when the text is stretched by TextScale. Accents and other combining marks must stay with their base letter. Negative values should tighten the text but never make it run backwards. Text with zero spacing must come out exactly as it does today. Stored non-zero spacings will start to show once curves are rebuilt.

TextSpacing is a plain property over Doubles[2]. It can be set and read back, but the outline does not depend on it. The glyph path comes from a single call, font.GetTextPath(TextString, SKPoint.Empty), which receives the string and an origin and nothing else. The font itself is built from a typeface, TextHeight, a horizontal scale of 1 and no skew. Nothing in that step carries a spacing, so Skia places each glyph at its natural advance and the stored number is silently ignored.

A concrete case makes this plain. Take the text "AB" in a font where A advances 6 units at the chosen height. With TextSpacing at 0 the B starts at x = 6. With TextSpacing at 2 the B still starts at x = 6, because the same call runs with the same arguments. What I want in the second case is a B at x = 8, with the A left where it is.

The spacing has to be introduced while the glyphs are still separate. Once Skia returns one combined path, the contours no longer say which character they belong to, and a letter such as "i" has two of them. Moving contours apart afterwards would mean guessing. SKFont already offers what I need: GetGlyphPositions returns the natural position of each glyph, and GetTextPath has a form that takes a position per glyph. I can shift the positions and let Skia draw the outlines as before.

The alternative is to fetch each glyph's path and append it to a growing path with an offset. That works too, but it creates one native path per glyph that has to be disposed, and it handles blanks and missing outlines by hand. Shifting positions keeps one path and one owner, so the surrounding try and finally, and the check for a null or empty path, need no change.

The units need a decision. After the outline is built, the method stretches it horizontally by textScale with a matrix. If I add the raw spacing to the glyph positions, that matrix multiplies it as well: a spacing of 2 with a scale of 2 becomes a gap of 4. A caller setting a distance in sketch units expects that distance in the sketch, so I divide the spacing by the stretch factor first and let the matrix bring it back.

With "AB" again, a scale of 2 and a spacing of 2, the gap before the stretch is 1. B moves from 6 to 7, and the stretch puts it at 14. Without spacing it sits at 12, so the extra distance is exactly 2. With a scale of 1 the division changes nothing and B lands at 8. The two settings can then be adjusted independently, which is easier to explain than a spacing that changes meaning with the width.

The division brings its own edge cases. A negative scale mirrors the text, and dividing by it would flip the sign of the gap and pull mirrored letters together when the user asks for more room. I divide by the absolute value, so a positive spacing always moves letters apart. A scale of practically zero collapses the text to no width, so there is no useful gap to compute; for a magnitude of 1e-12 or less I return zero and avoid the division.

Characters and glyphs are not the same thing. An "e" followed by a combining acute accent is two glyphs but one character to the reader, and a gap between them would push the accent off its letter. I therefore add spacing only where a new text element begins. StringInfo.ParseCombiningCharacters in the standard library gives the start index of each element, which avoids a private list of combining ranges.

Those start indices count UTF-16 units, while the positions count glyphs. SKFont maps one code point to one glyph without shaping, so the two differ only where a surrogate pair occupies two units of the string and one glyph. The mapping walks the string, marks the glyph that opens each element and steps over the second half of a pair. For "e", accent, "x", the marks are true, false, true, so only the x receives a gap and the accent keeps its offset from the e.

Negative spacing is a sensible request for tight lettering, so I do not reject it. Taken too far, though, it would put a later character to the left of an earlier one and reverse the reading order. I limit each step so that a character never starts before the one in front of it. In the "AB" example a spacing of -2 puts B at 4, while -8 is held at -6 and B lands at 0, on top of A. That looks crowded, but it does not run backwards.

The gap goes only between characters. The loop begins at the second glyph, so the first one stays at the origin and nothing is added after the last. That matters for placement, because the translation that moves the text to the start of the reference line uses the left bound of the unstretched path. As long as the first character has an outline of its own, spacing does not shift where the text begins. With a leading blank the bound belongs to a later letter, and any interaction between that bound and the stretch already exists today; I leave that calculation alone.

Zero spacing deserves its own branch. Going through positions should give the same outline, but keeping the original call means existing text is not exposed to any rounding difference at all. The command that edits sketch text sets TextSpacing to 0.0, so that route stays on the unchanged call. Text created or saved with a non-zero value will look different the next time its curves are rebuilt. That is the purpose of the work, but it is worth saying in the release notes.

The helpers can be private. Two of them are static, because they depend only on the font, the text and the gap, and the one that reads TextSpacing and TextScale is an instance method. The signature of the constructor, the property and its storage slot all stay as they are, so saved sketches keep their layout. I also describe the unit and the limit on the property itself, since "spacing" alone could be read as a factor or as a full advance.

A test should compare the outlines for zero spacing with those from the direct Skia call. It should then check that a spacing of 2 moves the second letter by 2 at scales of 1 and 2, and that three letters move by 0, 2 and 4. An accented letter written with a combining mark should keep its shape when spacing is applied, a character outside the basic plane should count as one, and a strongly negative value should never place a later character's origin before an earlier one. Comparisons should use a small tolerance, because the positions are floats.

@@ -2,13 +2,15 @@
  * Turns a text string into sketch geometry placed along a two-vertex reference line. The
  * constructor builds construction geometry: a reference line edge, a perpendicular line whose
  * length is the text height, a perpendicular constraint, and a length dimension that drives
- * TextHeight. UpdateCurves renders the text to a Skia glyph path, moves it onto the reference
- * line, and converts each path segment into lines or cubic B-splines in GraphicCurves. It then
+ * TextHeight. UpdateCurves renders the text to a Skia glyph path with TextSpacing added between
+ * neighbouring characters, moves it onto the reference line, and converts each path segment into
+ * lines or cubic B-splines in GraphicCurves. It then
  * stamps GUIDs on those curves and optionally turns them into dependent sketch edges.
  * Output-dependent edge order matters: index 0 is the reference line, index 1 is the height line,
  * and later indices are text edges.
  */
 using System;
+using System.Globalization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Curve;
@@ -73,6 +75,11 @@
     get => Doubles[1];
     set => Doubles[1] = value;
   }
+  /// <summary>
+  /// Extra distance between neighbouring characters, in sketch units. It is added to the natural
+  /// advance of the font and is not affected by TextScale. Zero keeps the natural advance. Negative
+  /// values tighten the text, but a character never starts before the one in front of it.
+  /// </summary>
   public double TextSpacing {
     get => Doubles[2];
     set => Doubles[2] = value;
@@ -229,7 +236,8 @@
       // The font size is TextHeight with a horizontal scale of 1 and no skew; width scaling is
       // applied later with a matrix.
       using var font = new SKFont(typeface, (float)TextHeight, 1f, 0f);
-      path = font.GetTextPath(TextString, SKPoint.Empty);
+      // Character spacing has to be applied here, while the glyphs can still be placed one by one.
+      path = CreateSpacedTextPath(font, TextString, GetCharacterGapBeforeStretch());
     } finally {
       // The shared default typeface is not disposed; only one created here is.
       if (!ReferenceEquals(typeface, SKTypeface.Default)) {
@@ -251,6 +259,8 @@
     SKRect originalBounds = path.Bounds;
     float originalLeft = originalBounds.Left;
     float originalTop = originalBounds.Top;
+    // The gaps between characters were divided by the size of this factor when the path was built,
+    // so the stretch brings them back to TextSpacing.
     SKMatrix widthScale = SKMatrix.CreateScale(textScale, 1f);
     path.Transform(in widthScale);
     double translateX = textStartPoint.x - originalLeft;
@@ -281,6 +291,72 @@
     path.Transform(in transformMatrix);
 
     return path;
+  }
+
+  /// <summary>
+  /// Converts TextSpacing into the gap needed on the path before it is stretched by TextScale. For
+  /// example, a spacing of 2 with a scale of 2 gives a gap of 1, which the stretch turns into 2.
+  /// </summary>
+  float GetCharacterGapBeforeStretch() {
+    // A negative scale mirrors the text; the absolute value keeps a positive spacing widening it.
+    double stretch = Math.Abs(TextScale);
+    if (stretch <= 1e-12) {
+      // The text collapses to no width, so there is no meaningful gap.
+      return 0f;
+    }
+    return (float)(TextSpacing / stretch);
+  }
+
+  /// <summary>
+  /// Builds the glyph path with characterGap added between neighbouring characters. Nothing is
+  /// added before the first character or after the last one.
+  /// </summary>
+  static SKPath CreateSpacedTextPath(SKFont font, string text, float characterGap) {
+    // Without a gap the natural layout of the font is used as it is.
+    if (characterGap == 0f) {
+      return font.GetTextPath(text, SKPoint.Empty);
+    }
+
+    SKPoint[] positions = font.GetGlyphPositions(text, SKPoint.Empty);
+    bool[] startsCharacter = FindCharacterStarts(text, positions.Length);
+    float shift = 0f;
+    // Natural start of the current character, before any shift.
+    float characterStart = 0f;
+    for (int i = 1; i < positions.Length; i++) {
+      if (startsCharacter[i]) {
+        // A negative gap may use up the whole advance but not more, so the text never runs
+        // backwards.
+        float advance = positions[i].X - characterStart;
+        shift += Math.Max(characterGap, -advance);
+        characterStart = positions[i].X;
+      }
+      // Combining marks take the shift of their base letter and so keep their offset to it.
+      positions[i].X += shift;
+    }
+    return font.GetTextPath(text, positions);
+  }
+
+  /// <summary>
+  /// Tells for each glyph whether it opens a new character. Combining marks belong to the character
+  /// in front of them. For example, "e", a combining acute accent and "x" give true, false, true.
+  /// </summary>
+  static bool[] FindCharacterStarts(string text, int glyphCount) {
+    var startsCharacter = new bool[glyphCount];
+    int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+    int elementIndex = 0;
+    int glyphIndex = 0;
+    for (int i = 0; i < text.Length && glyphIndex < glyphCount; i++) {
+      if (elementIndex < elementStarts.Length && elementStarts[elementIndex] == i) {
+        startsCharacter[glyphIndex] = true;
+        elementIndex++;
+      }
+      // Both halves of a surrogate pair share one glyph.
+      if (char.IsSurrogatePair(text, i)) {
+        i++;
+      }
+      glyphIndex++;
+    }
+    return startsCharacter;
   }
 
   public override void UpdateCurves() {
